Code that drives a charging point often has to hold back until the connection to its peer reaches a certain state. Today both the client and the server role offer only a readable state and a plain change event that carries no state. Every caller has to combine the two itself, and it is easy to miss a change or leave a handler attached.

Please let callers of either role await a given connection state with a time limit and learn whether it was reached. Existing implementations and callers must keep compiling unchanged. Also document what the state and its event must guarantee for this to work.

The client role has a ServerState property and a ServerStateChanged event, and the server role mirrors them with ClientState and ClientStateChanged. Both events are plain EventHandler, so a subscriber only learns that something changed and has to read the property to find out what. That is enough for a display that refreshes itself. It is awkward for sequential code that wants to continue once the peer is in a particular state, because the contracts offer nothing to wait on.

Written by hand, such a wait is easy to get wrong. A caller that reads the state first and subscribes afterwards can miss a change that falls between the two steps, and then waits for an event that has already been raised. A caller that subscribes and gives up after some time has to remember to unsubscribe, otherwise the charging point keeps the handler and whatever it captures alive. Polling avoids both problems but adds delay. This logic belongs next to the contracts, written once for both roles.

The obvious place would be a new member on each interface, but that breaks every class that implements them. OCPP_ChargingPointBase implements the common contract, and OCPP_ChargingPointProxy takes on the client role on top of OCPP_ChargingPointServer. A default interface body would avoid the break, but it needs a recent language version and runtime, and whether the project targets those still has to be checked. Extension methods in the same namespace need neither, and the interface members stay exactly as they are.

The proxy also settles the naming. Since it derives from the server class and implements the client interface, it most likely counts as both roles at once. One shared method name on both interfaces would then be ambiguous for a variable of the proxy type. So I use WaitForServerStateAsync for the client role and WaitForClientStateAsync for the server role, which also follows the existing property names. Both hand a subscribe action, an unsubscribe action and a check to one private helper, so the delicate ordering exists only once.

The helper subscribes first and then looks at the state. If the state already matches, it returns true straight away. If a change lands just before that look, the look sees it, and if it lands afterwards, the handler sees it. The unsubscribe sits in a finally block, so the handler goes away after success, after a timeout and after an exception alike. The handler completes a TaskCompletionSource created with RunContinuationsAsynchronously, because the code after the await should not run inside the call that raises the event, where it could hold up the other subscribers.

Take a client whose ServerState is some value A, and a caller who wants B within five seconds. With the present contracts, a caller who reads A, then loses the race to a switch to B, and only then subscribes, receives no event for that switch and may wait forever. With the new method the same timing gives true, because the look at the state comes after the subscription. If the state stays at A for the whole five seconds, the result is false and no handler remains on ServerStateChanged. If it is B from the start, the result is true without any timer being created.

The time limit is a TimeSpan passed on to Task.Delay, so Timeout.InfiniteTimeSpan waits without a limit and TimeSpan.Zero amounts to a plain check. Other negative values make the returned task fail with the exception from Task.Delay, but only if the state does not match already. When the limit runs out, the helper looks at the state once more, so a change that arrives at the last moment still counts. The delay is cancelled once the wait is over, so a long limit leaves no timer running behind a quick success.

The approach rests on two promises that the contracts do not spell out today. The event has to be raised after the property holds the new value, otherwise the handler reads the old state and the wait ends only at the time limit. The property is also read on the thread that raises the event as well as on the waiting side, so its getter must be safe from any thread. I state both in the comments on the state and event members. The implementations probably set the value before raising, but that still has to be checked.

Some behaviour is inherent and worth knowing. The handler reads the state as it is at that moment, so a state that is left again before the handler runs can go unnoticed. A connector calls SendResetToClient with true for a hard reset, and right after such a call ClientState may still show the old connection. A caller who wants to see the client come back should therefore first wait for the connection to drop and then for it to return.

A test needs only a small fake of each role with a settable state that raises its event. It should pin down that a matching state returns true at once, that a later change returns true, that a change to some other state does not end the wait, and that an expired limit returns false. It should also change the state from inside the event's add accessor, which reproduces the race exactly, and check that no handler is left attached after both success and timeout. Running the same cases for both roles guards against one of them being wired to the wrong event.

@@ -2,10 +2,13 @@
  * Contracts for a virtual charging point in two roles: a shared base that routes text or byte
  * messages and manages connectors, extended by a client side that talks to a server and a server
  * side that drives a client. Each role exposes a concurrent queue of JSON arrays and a
- * state-change event for its peer connection.
+ * state-change event for its peer connection. Extension methods for both roles wait until that
+ * connection reaches a given state.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Velvodor.OCPP16 {
   /// <summary>Interface for virtual pile</summary>
@@ -49,12 +52,16 @@
 
   /// <summary>Client interface</summary>
   public interface IOCPP_ChargingPointClient : IOCPP_ChargingPoint {
+    /// <summary>
+    /// Current state of the connection to the server. Waiting callers read it from any thread.
+    /// </summary>
     ConnectionStates ServerState { get; set; }
     /// <summary>
     /// Get-only, so callers can enqueue or dequeue from several threads but cannot replace the
     /// queue itself.
     /// </summary>
     System.Collections.Concurrent.ConcurrentQueue<JArray> ServerQueue { get; }
+    /// <summary>Must be raised after ServerState holds the new value</summary>
     event EventHandler ServerStateChanged;
     void SendBootNotification();
 
@@ -80,8 +87,12 @@
 
   /// <summary>Server Interface</summary>
   public interface IOCPP_ChargingPointServer : IOCPP_ChargingPoint {
+    /// <summary>
+    /// Current state of the connection to the client. Waiting callers read it from any thread.
+    /// </summary>
     ConnectionStates ClientState { get; set; }
     System.Collections.Concurrent.ConcurrentQueue<JArray> ClientQueue { get; }
+    /// <summary>Must be raised after ClientState holds the new value</summary>
     event EventHandler ClientStateChanged;
     void SendResetToClient(bool hard);
     void SendGetConfigurationToClient();
@@ -89,4 +100,46 @@
     void StartCharging(int connectorId, string remoteStartIdTag);
     void StopCharging(int connectorId);
   }
+
+  /// <summary>Waiting for the peer connection of either role</summary>
+  public static class OCPP_ChargingPointStateExtensions {
+    /// <summary>True once ServerState equals state, false if the timeout passes first</summary>
+    public static Task<bool> WaitForServerStateAsync(this IOCPP_ChargingPointClient client, ConnectionStates state, TimeSpan timeout) {
+      return WaitForStateAsync(
+        h => client.ServerStateChanged += h,
+        h => client.ServerStateChanged -= h,
+        () => client.ServerState == state,
+        timeout);
+    }
+
+    /// <summary>True once ClientState equals state, false if the timeout passes first</summary>
+    public static Task<bool> WaitForClientStateAsync(this IOCPP_ChargingPointServer server, ConnectionStates state, TimeSpan timeout) {
+      return WaitForStateAsync(
+        h => server.ClientStateChanged += h,
+        h => server.ClientStateChanged -= h,
+        () => server.ClientState == state,
+        timeout);
+    }
+
+    private static async Task<bool> WaitForStateAsync(Action<EventHandler> subscribe, Action<EventHandler> unsubscribe, Func<bool> reached, TimeSpan timeout) {
+      // The waiting code must not resume inside the call that raises the event.
+      var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      EventHandler handler = (sender, e) => {
+        if (reached()) done.TrySetResult(true);
+      };
+
+      // Subscribe before the first look, so that a change in between is not missed.
+      subscribe(handler);
+      try {
+        if (reached()) return true;
+        using (var delay = new CancellationTokenSource()) {
+          await Task.WhenAny(done.Task, Task.Delay(timeout, delay.Token)).ConfigureAwait(false);
+          delay.Cancel();
+        }
+        return done.Task.IsCompleted || reached();
+      } finally {
+        unsubscribe(handler);
+      }
+    }
+  }
 }
